Size items carry their size and sole length only as text, so a screen that wants to sort or filter them by size gets text order: 10 lands before 9, and a sole length of 98 after 264. Please let callers also read both values as numbers, accepting half sizes written with a comma or a point on any machine, and giving no value when the text is not a single plain number. Bound views must learn of a new numeric value when the text changes. The text properties and the serialized form must stay exactly as they are.

The entity holds the size and the sole length as plain strings, and the comment on the size field says so outright: values such as 42 or 264 are never parsed, range-checked or compared numerically here. That is a sound choice for storage, because a size label is not always a number. It leaves a gap for anyone who needs the magnitude, though, since the only thing the entity offers them is text.

The consequence shows up as soon as items are ordered. Compared as strings, "10" comes before "9" because the first characters decide, and "264" comes before "98" for the same reason. The view model loops over a collection of these entities, and the model creates one and exposes it as Entity, so items are probably displayed or picked from in bulk, which is where order matters. Without help from the entity, each consumer would have to parse the text itself and settle on its own rules for half sizes and odd labels.

The obvious alternative is to turn Size and ShoeSize themselves into numbers. I reject that because the header comment records that XmlSerializer maps them to Taille and LgSemelle, so the strings are part of an exchanged form. A numeric type would fail on a label like "M" and could rewrite "42,5" on the way out. Existing callers also receive strings from these properties. The text therefore has to remain the stored value, with the number derived from it.

So I give each of the two properties a read-only companion, SizeValue and ShoeSizeValue, of type decimal?. Decimal represents 42.5 exactly and treats 42 and 42.0 as equal, which suits grouping and filtering. Nullable matters because zero would be a misleading answer for a text that holds no number: such an item would look like the smallest size and not like one without a numeric size.

Another option is to make the entity comparable and build the ordering in. I leave that out, since it would force one decision about whether size or sole length leads and where items without a number go. Different screens may well want different answers. Two plain values let the caller sort on either, and they can be bound or used as a filter too.

Both companions share one private helper, ReadSize, so the rules cannot drift apart. It replaces a comma with a point and parses with the invariant culture, so the result does not depend on the regional settings of the machine. The styles it allows are a decimal point and surrounding white space, nothing else. Signs, exponents and thousands separators are refused, as none of them belongs in a size. A null text is handled first, because Replace would throw on it, and a fresh entity has null in both fields.

Taking concrete inputs, with Size set to "42,5" the entity today gives back "42,5" and nothing more; afterwards Size still gives "42,5" and SizeValue gives 42.5, the same as for "42.5". With Size set to "41/42", Size still gives "41/42" and SizeValue is null, because a range is not one number and picking either end would be a guess. The text "1.234,5" becomes "1.234.5" after the replacement, which does not parse, so it also yields null.

Notification needs care. The setters raise OnPropertyChanged for their own name only when the text differs, and a view bound to the numeric value would never refresh on that alone. Each setter therefore also announces its companion inside the same condition, after the existing call, when the field already holds the new text. Going from "42" to "42.0" announces SizeValue although the number is equal. That costs one redundant refresh and is simpler than parsing the old and new texts to compare them. Assigning the same text again still raises nothing.

The serialized form must not grow new elements. XmlSerializer skips properties without a setter anyway, but I mark both companions with XmlIgnore and IgnoreDataMember so that the intent is explicit and holds for the data contract side as well. Both attributes come from namespaces the file already imports; only System.Globalization is new, for NumberStyles and CultureInfo. The comment on the size field would become false in saying that sizes are never parsed, so I reword it, and the header gains a sentence about the numeric readings.

A test should pin down the reading of "42", "42,5", "42.5" and " 42 ", and a null result for null, an empty string, "M", "41/42" and "-5". It should run the half sizes under both a French and an English culture, since that is where a culture-bound parse would go wrong. It should check that setting Size raises Size and then SizeValue, likewise for ShoeSize, and that repeating the same text raises neither. Last, it should serialize an entity with XmlSerializer and confirm that Taille and LgSemelle carry the original text and that neither numeric name appears.

@@ -2,8 +2,10 @@
  * Describes one item of the size lookup: code, label, category, size and sole length as strings,
  * plus a numeric association index. XmlSerializer maps Tag to Lib, Size to Taille and ShoeSize to
  * LgSemelle. Code and Categ keep their own names, and AssociationIndex is written under its
- * property name. The string setters notify only when the text differs.
+ * property name. The string setters notify only when the text differs. Size and ShoeSize can also
+ * be read as numbers through SizeValue and ShoeSizeValue, which are never serialized.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ZenraDor.Entities.Common;
@@ -17,8 +19,8 @@
         string tag;
         string categ;
         /// <summary>
-        /// Sizes are kept as text, so values such as 42 or 264 are never parsed, range-checked or
-        /// compared numerically here.
+        /// Sizes are kept as text, exactly as they were set. SizeValue and ShoeSizeValue read that
+        /// text as a number on demand; nothing here range-checks or compares the result.
         /// </summary>
         string size;
         string shoeSize;
@@ -94,8 +96,20 @@
                 {
                     this.size = value;
                     OnPropertyChanged("Size");
+                    OnPropertyChanged("SizeValue");
                 }
             }
+        }
+
+        /// <summary>
+        /// Size read as a number (ex: 42 or 42.5), or null when the text is not a single plain
+        /// number (ex: M or 41/42). Not serialized: Size remains the stored value.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public decimal? SizeValue
+        {
+            get { return ReadSize(this.size); }
         }
 
         /// <summary>
@@ -112,8 +126,20 @@
                 {
                     this.shoeSize = value;
                     OnPropertyChanged("ShoeSize");
+                    OnPropertyChanged("ShoeSizeValue");
                 }
             }
+        }
+
+        /// <summary>
+        /// ShoeSize read as a number (ex: 264), or null when the text is not a single plain
+        /// number. Not serialized: ShoeSize remains the stored value.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public decimal? ShoeSizeValue
+        {
+            get { return ReadSize(this.shoeSize); }
         }
 
         /// <summary>
@@ -130,5 +156,30 @@
             }
         }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// Reads a size text as a number. Comma and point both count as the decimal separator,
+        /// whatever the culture of the machine; signs and thousands separators are refused.
+        /// </summary>
+        static decimal? ReadSize(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
